Create and Close each carry their own copy of the same period bookkeeping: setting aside cancelled invoices and the links of set-aside invoices, zeroing payment links on invoices with a single link, inserting the period row, and committing or rolling back before filling the balances. A rule corrected in one copy can easily be missed in the other, and the first period would then be stamped differently from later ones. Each of these rules should exist once and serve both methods. The stamps, statement order, opening balances, transaction handling and return values must all stay as they are.

Create and Close share two stretches of work that are written out twice. The first zeroes cancelled invoices and then the links of every invoice stamped 0. The second is the ending: a payment link on an invoice with only one non-cancelled link goes to 0, the SdlAccountingExports row is inserted, and the transaction is committed or rolled back.

I compare the copies before treating them as the same thing. The cancelled-invoice UPDATE behind tempCmd4 in Create and tempCmd13 in Close has the same SQL text, with the same test for a NULL Pastel_ExportID and the same IsCancelled condition. The link UPDATE that follows it also matches word for word, and so does the single-link statement that joins SxInvoiceTransaction to SdTransactions. Only the variable names and the comments differ.

The inserts are nearly the same. Both write the ID, @Date and the user, and both start Sales, Payments, Expenses and CloseBalance at 0. The one real difference is OpenBalance. Create writes a literal 0, while Close writes a subquery that reads the previous row's CloseBalance through ISNULL. What follows the insert is again the same: one inserted row means commit and then UpdateBalances, and anything else means rollback.

The cost is in maintenance, since nothing here is wrong today. These statements decide which rows are kept out of every period, and that has to mean the same for period 1 as for period 5. If somebody refines the single-link rule in Close and forgets Create, the two kinds of period disagree without any error. Close's own comment already says it applies the same rule as Create, so the intent is one rule.

I therefore want two private helpers. setAsideCancelledInvoices runs the two early UPDATEs in their present order, and finishPeriod does the ending. Both take the open connection and the transaction as parameters, because these stamps have to stay inside the caller's transaction. A helper that opened its own connection would not see the uncommitted stamps and could block on them, so that is not an option.

A different route would be a small wrapper that takes SQL text and a date and runs it, used for every statement in both methods. That would trim the three-line command pattern, but the duplicated rules would still stand in two places as SQL strings, which is the part that can drift apart. It would also touch many statements that differ between the methods for good reason. Sharing the rules themselves is the narrower and more useful step.

The opening balance needs some care. It is tempting to let finishPeriod choose by ID, with 0 for period 1 and the subquery otherwise. That would alter one case: if Close ever runs with no existing period row, its ID is probably 1, and today the subquery finds no row and gives NULL. Choosing by ID would write 0 there instead. So the caller passes the opening balance as a SQL expression, and each method keeps exactly the one it has now.

Take Create with user 7. The insert currently selects 1,@Date,7,0,0,0,0,0. With the helper, pOpenBalance is the text 0 and the assembled list is again 1,@Date,7,0,0,0,0,0. Now take Close with ID 5 and the same user. Today it selects 5,@Date,7, then the subquery for AccountingExportID=4, then four zeros. The helper puts the passed subquery in the same slot, followed by the same four zeros, so the statement that reaches the server is identical.

The branching can also be flatter. Both methods test whether transaction is null after they have already used it for several commands, and by then it comes from a successful BeginTransaction. In finishPeriod I drop that test and return early: if the insert does not report exactly 1 row, roll back and return false; otherwise commit and return what UpdateBalances returns. With a count of 1 the path is commit and then balances, as before, and with 0 it is rollback and false, as before.

Failures keep their route. Neither helper catches anything, so an exception from an UPDATE, the insert or the commit travels up into the same try block it is raised in now, and the caller's catch deals with it. UpdateBalances still runs only after the commit, so when it returns false the period row and stamps remain saved and the caller just sees false. I keep that point as a comment in the helper, because it is easy to misread as a rollback.

Order is the other thing to protect. In Create the early helper has to sit after the statement that zeroes the remaining invoices up to the date, because its link UPDATE reads those stamps. The two cascade statements after it then read what it wrote. In Close it stays ahead of the statement that stamps invoices with the new ID. finishPeriod stays last in both, after the tax step in Close, because the single-link rule has no NULL test and deliberately overwrites stamps written earlier.

The name setAsideCancelledInvoices slightly undersells the second UPDATE, which covers links of any invoice stamped 0, cancelled or not. I leave that breadth alone, since Create depends on it for invoices it has just set aside for other reasons, and I say so in the summary. Narrowing it to cancelled invoices would leave some links NULL that get 0 today.

A few comments have to move with the code. Create's remark that this and the next two statements form the cascade no longer counts correctly once the first of them is inside a call, so I reword it. The notes on the zero totals, the one-row check and the missing NULL test go to finishPeriod, where they are written once. The explanation of the opening balance stays in Close, beside the expression it describes.

A test against a scratch database should pin the stamps and not the structure. For both methods I would seed a cancelled invoice with a link and an invoice with a single payment link, and check that the cancelled invoice and both links end at 0. For Close I would add a previous period with a CloseBalance of 1000 and one with NULL, and check that the first opens at 1000. The NULL case needs a closer look, because the insert writes 0 but UpdateBalances runs afterwards and may set the balance again, so I would record what the present code leaves there and hold the result to that.

@@ -56,6 +56,18 @@
             }
             return pName;
         }
+
+        /// <summary>
+        /// Stamps 0 on every unstamped cancelled invoice, whatever its issue date, and then on the
+        /// unstamped links of every invoice stamped 0, cancelled or not. The second statement
+        /// reads the stamps of the first, so the order matters.
+        /// </summary>
+        private static void setAsideCancelledInvoices(SqlConnection pSQLcon, SqlTransaction pTrans)
+        {
+            new SqlCommand("UPDATE SdInvoices SET Pastel_ExportID=0 WHERE Pastel_ExportID IS NULL AND IsCancelled=" + Utils.SQLBoolean(true), pSQLcon, pTrans) { CommandTimeout = 0 }.ExecuteNonQuery();
+            new SqlCommand("UPDATE SxInvoiceTransaction SET Pastel_ExportID=0 WHERE Pastel_ExportID IS NULL AND SxInvoiceTransaction.InvoiceID IN (SELECT SdInvoices.InvoiceID FROM SdInvoices WHERE SdInvoices.Pastel_ExportID=0)", pSQLcon, pTrans) { CommandTimeout = 0 }.ExecuteNonQuery();
+        }
+
         #region Public Static Methods
 
         /// <summary>
@@ -105,14 +117,11 @@
                 SqlCommand tempCmd3 = new SqlCommand("UPDATE SdInvoices SET Pastel_ExportID=0 WHERE Pastel_ExportID IS NULL AND IssueDate<=@Date AND IsCancelled=" + Utils.SQLBoolean(false), connection, transaction) { CommandTimeout = 0 };
                 tempCmd3.Parameters.Add("@Date", SqlDbType.DateTime).Value = pDateCreated;
                 tempCmd3.ExecuteNonQuery();
-                // Cancelled invoices are set aside whatever their issue date.
-                SqlCommand tempCmd4 = new SqlCommand("UPDATE SdInvoices SET Pastel_ExportID=0 WHERE Pastel_ExportID IS NULL AND IsCancelled=" + Utils.SQLBoolean(true), connection, transaction) { CommandTimeout = 0 };
-                tempCmd4.ExecuteNonQuery();
-                // This and the next two statements cascade the 0 stamp: first the links of
-                // set-aside invoices, then the transactions behind those links, then the remaining
-                // links of those transactions. Each step reads the stamps the previous one wrote,
-                // so the order matters.
-                new SqlCommand("UPDATE SxInvoiceTransaction SET Pastel_ExportID=0 WHERE Pastel_ExportID IS NULL AND SxInvoiceTransaction.InvoiceID IN (SELECT SdInvoices.InvoiceID FROM SdInvoices WHERE SdInvoices.Pastel_ExportID=0)", connection, transaction) { CommandTimeout = 0 }.ExecuteNonQuery();
+                // This call sets aside cancelled invoices and the links of all set-aside invoices.
+                // The next two statements carry the 0 stamp on to the transactions behind those
+                // links, then to the remaining links of those transactions. Each step reads the
+                // stamps the previous one wrote, so the order matters.
+                setAsideCancelledInvoices(connection, transaction);
                 new SqlCommand("UPDATE SdTransactions SET Pastel_ExportID=0 WHERE Pastel_ExportID IS NULL AND Cancel_transactionID IS NULL AND SdTransactions.TransactionID IN (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WHERE SxInvoiceTransaction.IsCancelled=" + Utils.SQLBoolean(false) + " AND SxInvoiceTransaction.InvoiceID IN (SELECT SdInvoices.InvoiceID FROM SdInvoices WHERE SdInvoices.Pastel_ExportID=0))", connection, transaction) { CommandTimeout = 0 }.ExecuteNonQuery();
                 new SqlCommand("UPDATE SxInvoiceTransaction SET Pastel_ExportID=0 WHERE Pastel_ExportID IS NULL AND SxInvoiceTransaction.IsCancelled=" + Utils.SQLBoolean(false) + " AND SxInvoiceTransaction.TransactionID IN (SELECT SdTransactions.TransactionID FROM SdTransactions WHERE SdTransactions.Pastel_ExportID=0)", connection, transaction) { CommandTimeout = 0 }.ExecuteNonQuery();
 
@@ -162,33 +171,8 @@
                 tempCmd11.Parameters.Add("@Date", SqlDbType.DateTime).Value = pDateCreated;
                 tempCmd11.ExecuteNonQuery();
 
-                // Payment links on invoices that have exactly one non-cancelled link are stamped
-                // 0. This statement has no IS NULL test, so it also overwrites links that are
-                // already stamped.
-                new SqlCommand("update X set Pastel_ExportID=0 from SxInvoiceTransaction X inner join SdTransactions T on X.TransactionID=T.TransactionID where X.IsCancelled=" + Utils.SQLBoolean(false) + " and T.PaymentTypeID is not null and T.Cancel_TransactionID is null and X.InvoiceID in (select SxInvoiceTransaction.InvoiceID from SxInvoiceTransaction where SxInvoiceTransaction.IsCancelled=" + Utils.SQLBoolean(false) + " group by SxInvoiceTransaction.InvoiceID having COUNT(*) = 1)", connection, transaction) { CommandTimeout = 0 }.ExecuteNonQuery();
-
-                // The totals start at zero and are filled by UpdateBalances once the stamps are
-                // committed.
-                SqlCommand tempCmd12 = new SqlCommand("INSERT INTO SdlAccountingExports (AccountingExportID,DateClosed,UserID,OpenBalance,Sales,Payments,Expenses,CloseBalance) SELECT " + accountingID.ToString() + ",@Date," + pUserID.ToString() + ",0,0,0,0,0", connection, transaction) { CommandTimeout = 0 };
-                tempCmd12.Parameters.Add("@Date", SqlDbType.DateTime).Value = pDateCreated;
-                // Exactly one inserted row counts as success; any other count rolls back every
-                // stamp above.
-                result = tempCmd12.ExecuteNonQuery() == 1;
-                if (transaction != null)
-                {
-                    if (result)
-                    {
-                        transaction.Commit();
-                        // UpdateBalances opens its own connection after the commit. If it returns
-                        // false, the stamps and the period row stay saved and only the return
-                        // value reports the failure.
-                        result = UpdateBalances(accountingID);
-                    }
-                    else
-                    {
-                        transaction.Rollback();
-                    }
-                }
+                // The first period has no previous close to carry forward, so it opens at 0.
+                result = finishPeriod(accountingID, pDateCreated, pUserID, "0", connection, transaction);
                 connection.Close();
             }
             catch (Exception ex)
@@ -258,10 +242,7 @@
                     }
                     // Cancelled invoices and their links are set aside before the date-based
                     // stamps, so they never enter a period.
-                    SqlCommand tempCmd13 = new SqlCommand("UPDATE SdInvoices SET Pastel_ExportID=0 WHERE Pastel_ExportID IS NULL AND IsCancelled=" + Utils.SQLBoolean(true), connection, transaction) { CommandTimeout = 0 };
-                    tempCmd13.ExecuteNonQuery();
-
-                    new SqlCommand("UPDATE SxInvoiceTransaction SET Pastel_ExportID=0 WHERE Pastel_ExportID IS NULL AND SxInvoiceTransaction.InvoiceID IN (SELECT SdInvoices.InvoiceID FROM SdInvoices WHERE SdInvoices.Pastel_ExportID=0)", connection, transaction) { CommandTimeout = 0 }.ExecuteNonQuery();
+                    setAsideCancelledInvoices(connection, transaction);
 
                     // Every non-cancelled invoice issued by the date and not yet stamped joins
                     // this period.
@@ -338,31 +319,10 @@
                         throw new Exception("Could not save taxes");
                     }
 
-                    // This applies the same one-link rule as Create, again without an IS NULL
-                    // test, so links stamped with this ID above can be reset to 0.
-                    new SqlCommand("update X set Pastel_ExportID=0 from SxInvoiceTransaction X inner join SdTransactions T on X.TransactionID=T.TransactionID where X.IsCancelled=" + Utils.SQLBoolean(false) + " and T.PaymentTypeID is not null and T.Cancel_TransactionID is null and X.InvoiceID in (select SxInvoiceTransaction.InvoiceID from SxInvoiceTransaction where SxInvoiceTransaction.IsCancelled=" + Utils.SQLBoolean(false) + " group by SxInvoiceTransaction.InvoiceID having COUNT(*) = 1)", connection, transaction) { CommandTimeout = 0 }.ExecuteNonQuery();
-
                     // The opening balance is copied from the previous period's close, with ISNULL
                     // turning a NULL close into 0. If no previous row exists, the subquery yields
-                    // NULL. Totals stay zero until UpdateBalances runs.
-                    SqlCommand tempCmd9 = new SqlCommand("INSERT INTO SdlAccountingExports (AccountingExportID,DateClosed,UserID,OpenBalance,Sales,Payments,Expenses,CloseBalance) SELECT " + accountingID.ToString() + ",@Date," + pUserID.ToString() + ",(SELECT ISNULL(CloseBalance,0) FROM SdlAccountingExports WHERE AccountingExportID=" + (accountingID - 1).ToString() + "),0,0,0,0", connection, transaction) { CommandTimeout = 0 };
-                    tempCmd9.Parameters.Add("@Date", SqlDbType.DateTime).Value = pDateCreated;
-                    result = tempCmd9.ExecuteNonQuery() == 1;
-                    if (transaction != null)
-                    {
-                        if (result)
-                        {
-                            transaction.Commit();
-                            // As in Create, balances are written after the commit on a separate
-                            // connection, so a false result here still leaves the closed period in
-                            // place.
-                            result = UpdateBalances(accountingID);
-                        }
-                        else
-                        {
-                            transaction.Rollback();
-                        }
-                    }
+                    // NULL.
+                    result = finishPeriod(accountingID, pDateCreated, pUserID, "(SELECT ISNULL(CloseBalance,0) FROM SdlAccountingExports WHERE AccountingExportID=" + (accountingID - 1).ToString() + ")", connection, transaction);
                 }
                 
                 connection.Close();
@@ -386,6 +346,32 @@
             return result;
         }
         #endregion Invoice / Credit note Feeds
+
+        /// <summary>
+        /// The last step of Create and Close: applies the one-link rule, inserts the period row,
+        /// ends pTrans and fills the balances. pOpenBalance is the SQL expression for OpenBalance.
+        /// Exceptions are left to the caller, which still holds the transaction.
+        /// </summary>
+        private static bool finishPeriod(int pAccountingID, DateTime pDateClosed, int pUserID, string pOpenBalance, SqlConnection pSQLcon, SqlTransaction pTrans)
+        {
+            // Payment links on invoices that have exactly one non-cancelled link are stamped 0.
+            // This statement has no IS NULL test, so it also overwrites links already stamped.
+            new SqlCommand("update X set Pastel_ExportID=0 from SxInvoiceTransaction X inner join SdTransactions T on X.TransactionID=T.TransactionID where X.IsCancelled=" + Utils.SQLBoolean(false) + " and T.PaymentTypeID is not null and T.Cancel_TransactionID is null and X.InvoiceID in (select SxInvoiceTransaction.InvoiceID from SxInvoiceTransaction where SxInvoiceTransaction.IsCancelled=" + Utils.SQLBoolean(false) + " group by SxInvoiceTransaction.InvoiceID having COUNT(*) = 1)", pSQLcon, pTrans) { CommandTimeout = 0 }.ExecuteNonQuery();
+
+            // The totals start at zero and are filled by UpdateBalances after the commit.
+            SqlCommand insertCmd = new SqlCommand("INSERT INTO SdlAccountingExports (AccountingExportID,DateClosed,UserID,OpenBalance,Sales,Payments,Expenses,CloseBalance) SELECT " + pAccountingID.ToString() + ",@Date," + pUserID.ToString() + "," + pOpenBalance + ",0,0,0,0", pSQLcon, pTrans) { CommandTimeout = 0 };
+            insertCmd.Parameters.Add("@Date", SqlDbType.DateTime).Value = pDateClosed;
+            // Any count other than one inserted row rolls back every stamp of the period.
+            if (insertCmd.ExecuteNonQuery() != 1)
+            {
+                pTrans.Rollback();
+                return false;
+            }
+            pTrans.Commit();
+            // UpdateBalances opens its own connection. If it returns false, the stamps and the
+            // period row stay saved and only the return value reports the failure.
+            return UpdateBalances(pAccountingID);
+        }
 
         /// <summary>
         /// Recomputes every period from 1 up to the last ID in ascending order, because each
